A project's full name goes stale. FullName is worked out once, when SetFullNameStructure is called. If the project's name, reference, client name or description changes afterwards, FullName still shows the old text, and that text is what users see for the selected project and what goes to the web service. We want FullName to follow those four values once a structure has been set, including on copies returned by GetProjectAsExactType. A project that never had a structure set must keep the FullName it has today. The local table and the set of payload members must not change.

FullName is a derived value stored as if it were independent. SetFullNameStructure passes the project, a structure and a language to DropDownValuesHelpers.GetDropDownValueFullName and assigns the result, and the comment there says that this is the only assignment. The structure and the language are then forgotten. Name, ProjectRef, ClientName and DescriptionStr are plain auto-properties, so nothing connects a later change in any of them to the text already built from the project.

To make that concrete, take a project with ProjectRef "P1" and Name "Audit", and suppose the structure joins reference and name, so that FullName comes out as "P1 - Audit". Assign "Audit 2024" to Name. With the present lines Name reads "Audit 2024" while FullName still reads "P1 - Audit", and it stays that way until someone remembers to call SetFullNameStructure with the same arguments again. With the new behaviour the assignment itself leads to "P1 - Audit 2024". The exact punctuation belongs to the helper; only the disagreement matters here.

This is more than a cosmetic worry. The mileage code puts selectedProject.FullName straight into a text box, so a stale value is what the user reads. FullName is also a data member, left out only when null, so an outdated text goes to the web service next to a correct Name. Whoever receives that has two members that contradict each other and no means of telling which is right.

The class lacks the inputs to the last build. If it remembers the structure and the language, it can rebuild by itself. I therefore keep both in private fields, together with a flag saying that a structure was set at all. The flag is needed because a null structure is something a caller can pass today, and the helper may well give it a default meaning; treating null as "never set" would leave such projects stale.

I considered asking callers to repeat SetFullNameStructure after each change. That is effectively today's contract, and it is the awkward part: code that changes a name has to know the company's structure and the user's language, neither of which has anything to do with renaming a project. The class already receives both once, so keeping them here is the smaller burden.

Another option is to compute FullName in its getter. That would catch every member the helper could possibly read, but it runs the helper on each read, and drop-down lists are read and searched far more often than projects are renamed. It also carries a risk: if the helper ever reads FullName from the value it is given, the getter would call itself without end. Rebuilding on change keeps FullName a simple stored value, and the private setter the serializer works with stays as it is.

The next question is which members trigger a rebuild. Name, ProjectRef and ClientName are the texts the drop-down interface exposes, as the header comment says. I add DescriptionStr because the build takes a user language, and this is the member documented as holding text per language. If the helper ignores it, a rebuild after a description change gives the same text and does no harm. ExternalId and Currency probably play no part in the full name; that should be checked against the helper, since a member it reads and I leave out would still go stale.

The four setters share one small method that returns early when the incoming value equals the stored one, and otherwise stores it and refreshes. The order matters: the helper receives the project itself, so the new value has to be in place before the rebuild. SetDescriptionStr assigns the DescriptionStr property, not a field, so it benefits without being touched.

Loading must stay as it is. When a row comes from the local table or a payload is deserialized, no structure has been set on the new object, so the refresh does nothing. Take a payload with FullName "P1 - Audit" and Name "Audit": whichever member is set first, FullName ends as "P1 - Audit", exactly as now. Private fields default to null and false, which is the right starting state even where a serializer creates the object without running its constructor. After a load from the table FullName is still empty until SetFullNameStructure is called.

Storage and contract are untouched. The Column and DataMember attributes stay on the same properties with the same names and types. The new state lives in private fields with no DataMember attribute, so a data contract ignores it, and SQLite.Net maps properties and not fields. The payload has the same members; what differs is that FullName agrees with the others after a change.

Failure deserves some care. If the helper throws on a structure it cannot handle, I do not want that structure remembered, because every later assignment to Name would then throw as well. So SetFullNameStructure builds the text first and stores the arguments only afterwards. The refresh goes through the same method, which keeps the build and the assignment of FullName in one place and keeps the existing comment true.

Copies need explicit handling. GetProjectAsExactType creates a new Project and fills it through MemberwiseUpdateUsing, which presumably works on properties and knows nothing about private fields. Without help, a copy would start with no structure and go stale on its first rename, and a copy is a likely thing to edit. I carry the three fields over after the update and do not rebuild at that point, so the copy's FullName is whatever the update gives it today, and only later changes refresh it.

There is one interaction to check. If MemberwiseUpdateUsing is applied elsewhere to a project that already has a structure, the assignments will rebuild FullName along the way, and it may then also copy the source's FullName, depending on the order of its members. The result is either the copied text, as today, or a text rebuilt from the new values, so neither is worse than now. Changing several members in a row also costs one rebuild each, which is acceptable for building one short string.

Tests should pin down a few things: setting a structure and then changing each of the four members in turn gives the same FullName as calling SetFullNameStructure afresh with the same arguments; the language given originally is still used in the rebuild; a project without a structure keeps a null FullName after a rename; a serialization round trip preserves FullName; and a forced clone follows its own rename while the source project keeps its text. Comparing against a fresh call, not a literal, keeps these tests independent of the helper's formatting.

@@ -2,9 +2,11 @@
  * Project is both a local SQLite row, through its Column attributes, and a data contract for the
  * web service. Members marked EmitDefaultValue false are left out of the payload when null.
  * FullName carries Ignore, so it is not kept in the local table, and its private setter means
- * SetFullNameStructure must be called again after a load before FullName has a value. Its other
- * methods feed the drop-down interface, reading or writing Name, ProjectRef, ClientName and
- * Currency directly.
+ * SetFullNameStructure must be called again after a load before FullName has a value. Once that
+ * call is made, the structure and language are remembered, and a change to Name, ProjectRef,
+ * ClientName or DescriptionStr builds FullName again. The remembered values are private fields, so
+ * they are neither stored in the table nor sent to the web service. The other methods feed the
+ * drop-down interface, reading or writing Name, ProjectRef, ClientName and Currency directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,33 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public partial class Project : BaseProject, IDropDownValue, IWithId, IPersistentObject
     {
+        // Values behind the properties that FullName is built from.
+        private string _name;
+        private string _projectRef;
+        private string _clientName;
+        private string _descriptionStr;
+
+        // Arguments of the last successful SetFullNameStructure call. The flag is separate because
+        // a null structure can be passed on purpose.
+        private bool _hasFullNameStructure;
+        private string _fullNameStructure;
+        private string _fullNameLanguage;
+
         [Column(nameof(Name))]
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetFullNamePart(ref _name, value); }
+        }
 
         [Column(nameof(ProjectRef))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ProjectRef { get; set; }
+        public string ProjectRef
+        {
+            get { return _projectRef; }
+            set { SetFullNamePart(ref _projectRef, value); }
+        }
 
         [Column(nameof(ExternalId))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -46,7 +68,11 @@
 
         [Column(nameof(ClientName))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ClientName { get; set; }
+        public string ClientName
+        {
+            get { return _clientName; }
+            set { SetFullNamePart(ref _clientName, value); }
+        }
 
         /// <summary>
         /// Not nullable and not marked EmitDefaultValue false, so false is still sent and a missing
@@ -89,10 +115,15 @@
         /// </summary>
         [Column(nameof(DescriptionStr))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string DescriptionStr { get; set; }
-
-        /// <summary>
-        /// Built by SetFullNameStructure.
+        public string DescriptionStr
+        {
+            get { return _descriptionStr; }
+            set { SetFullNamePart(ref _descriptionStr, value); }
+        }
+
+        /// <summary>
+        /// Built by SetFullNameStructure, then kept in step with Name, ProjectRef, ClientName and
+        /// DescriptionStr. Without a structure it keeps the value it was loaded with, if any.
         /// </summary>
         [Ignore]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -105,10 +136,43 @@
             DescriptionStr = descriptionDic == null || descriptionDic.Count == 0 ? null : descriptionDic.ToSerializedString(SerializationType.Json);
         }
 
+        /// <summary>
+        /// Builds FullName and remembers both arguments, so that later changes to the members it
+        /// is built from are reflected without another call.
+        /// </summary>
         public void SetFullNameStructure(string fullNameStructure, string userLanguage = null)
         {
             // FullName is only ever assigned here.
             FullName = DropDownValuesHelpers.GetDropDownValueFullName(this, fullNameStructure, userLanguage);
+
+            // Remembered only after the build, so a structure that makes it throw is not used
+            // again by the property setters.
+            _fullNameStructure = fullNameStructure;
+            _fullNameLanguage = userLanguage;
+            _hasFullNameStructure = true;
+        }
+
+        /// <summary>
+        /// Stores a value that FullName is built from and refreshes FullName when it changed.
+        /// </summary>
+        private void SetFullNamePart(ref string part, string value)
+        {
+            if (part == value)
+                return;
+
+            // The helper reads the project itself, so the new value must be in place first.
+            part = value;
+            RefreshFullName();
+        }
+
+        private void RefreshFullName()
+        {
+            // While a row or payload is being loaded no structure is set yet, so a FullName
+            // received from the web service is left alone.
+            if (!_hasFullNameStructure)
+                return;
+
+            SetFullNameStructure(_fullNameStructure, _fullNameLanguage);
         }
 
         public string GetDropDownValueCurrency(string companyCurrency)
@@ -159,6 +223,12 @@
             // The result's runtime type is always Project, so members that only a derived type
             // declares are not carried over.
             exactProject.MemberwiseUpdateUsing(project);
+
+            // The copy follows its own later changes with the same structure and language. FullName
+            // is not rebuilt here, so it stays as the update above left it.
+            exactProject._fullNameStructure = project._fullNameStructure;
+            exactProject._fullNameLanguage = project._fullNameLanguage;
+            exactProject._hasFullNameStructure = project._hasFullNameStructure;
             return exactProject;
         }
     }
